The user agreement panel can only be closed, so registration has no way to learn that the user accepted the terms. Give the panel an optional accept button that records acceptance, tells interested code such as the registration panel, and closes the panel.

Today the panel wires one control in Init: closeBtn is bound to OnCloseBtnPress, which just calls HidePanel. Whether the user read and accepted the agreement or dismissed it, the result is the same. Nothing is recorded and nobody is told. The registration panel looks this panel up through ResourceLoader, so it is the natural consumer of an acceptance signal. It probably has to hold up registration until the terms are accepted, and it can't do that today.

I'll add a public agreeBtn field next to closeBtn, a public Agreed event, and a HasAgreed property with a private setter. Pressing agreeBtn sets HasAgreed to true, raises Agreed if anyone subscribed, and then calls HidePanel, just as the close button does. I'm putting the hook in this panel instead of making the register panel watch the button, because the button belongs to this panel's prefab and this class already owns the wiring for its controls. An event fits callers that react right away. The property fits callers that check later, for example when the register button is pressed. Both are cheap, so I'll offer both.

The binding uses the same SetValueChangedDelegate call as closeBtn. It is guarded by a null check, because existing prefabs have no accept button and Init must keep working for them. With agreeBtn left unassigned, Init behaves exactly as it does now and HasAgreed stays false. The close button keeps its current behaviour. Closing is not acceptance, so it does not touch HasAgreed. Acceptance is not reset when a new agreement is loaded. It lasts for the panel's lifetime, which matches one registration session. A test should check that pressing the close button leaves HasAgreed false and raises nothing. It should also check that pressing agreeBtn sets HasAgreed to true, invokes each subscriber of Agreed once, and hides the panel.

Example: the user opens the agreement from registration and presses close. Today the panel hides. With the change it still hides and HasAgreed is still false. If the user presses the accept button instead, there is no such path today. With the change, HasAgreed becomes true, the registration panel's Agreed handler runs, and the panel hides.

@@ -10,6 +10,10 @@
 {
     public const int CMD_SEND_USER_AGREEMENT = 106;
     public UIButton closeBtn;
+    // Optional; when assigned, pressing it records acceptance and closes the panel.
+    public UIButton agreeBtn;
+    public event System.Action Agreed;
+    public bool HasAgreed { get; private set; }
     public GameObject content;
     private SelveLix.NetClient client;
     private string contentText;
@@ -29,6 +33,10 @@
     {
         base.Init();
         closeBtn.SetValueChangedDelegate(OnCloseBtnPress);
+        if (agreeBtn != null)
+        {
+            agreeBtn.SetValueChangedDelegate(OnAgreeBtnPress);
+        }
         client = SelveLixManager.Instance.Client;
 
         client.AddResponseListener(OnResponse);
@@ -36,6 +44,16 @@
 
     private void OnCloseBtnPress(IUIObject obj)
     {
+        HidePanel();
+    }
+
+    private void OnAgreeBtnPress(IUIObject obj)
+    {
+        HasAgreed = true;
+        if (Agreed != null)
+        {
+            Agreed();
+        }
         HidePanel();
     }
 
